SVG lets the two arc flags be written with no separator after them, as in `a5,5,0,01,10,0` or `a5,5,0,0110,0`, and minified path data often uses this form. Today a single arc like that draws nothing and leaves the current point behind, so later relative commands are misplaced. Several such arcs in one command are cut at the wrong values. Such arcs should draw exactly like their fully separated form, with each flag read as a single 0 or 1. Arcs whose flags are already separate digits, and incomplete arcs, must behave as they do now.

The split pass of `Normalize` cuts each command on commas and then decides how many segments the pieces make up. For arcs that decision rests only on `parts.Length`: more than seven parts means `parts.Length / 7` entries of seven consecutive parts each, and seven or fewer means the command goes through as it is. This assumes that one part always holds one value, and for arcs the SVG grammar does not guarantee that.

The large-arc and sweep flags are each defined as a single character, 0 or 1, so nothing has to separate them from what follows. `01,10` is two flags and an x coordinate, and `0110` is the same three values in one run. Path minifiers use this to save bytes, so it is ordinary input for an SVG reader. No other path argument has this property, which is why the problem belongs to arcs alone.

Take `a5,5,0,01,10,0` from (0,0), an arc of radius 5 ending at (10,0). The split gives six parts: 5, 5, 0, 01, 10 and 0. Six is not greater than seven, so the present code adds the command unchanged. `ArcTo` splits it again, finds six values, and returns because of `values.Length < 7`. Nothing is drawn, and the comment at that check confirms that `LastPoint` stays where it was. A following `l5,0` would therefore start from (0,0) rather than (10,0), so one unread arc displaces the relative commands after it.

Two arcs in one command fail differently. `a5,5,0,01,10,0,5,5,0,01,10,0` has twelve parts, and twelve divided by seven is one. The single entry produced is `a5,5,0,01,10,0,5`, which has seven values, so `ArcTo` accepts it. It now takes 01 and 10 as the flags and (0,5) as the relative end point, which is the old y coordinate followed by the radius of the second arc. The remaining five parts are dropped. That is worse than drawing nothing, because the result looks like a real arc in the wrong place.

The fix has to happen where the parts are grouped, because whether a piece may be cut depends on its position inside the set. A leading 0 or 1 in a radius, a rotation or a coordinate is just a digit, while in the fourth or fifth field it is a complete flag. I walk the parts with a field counter from 0 to 6. While the counter is on field 3 or 4 and the piece is longer than one character and starts with 0 or 1, I take that character as the flag and keep the rest of the piece for the next field.

I considered a text replacement next to the other replacements on the argument string, but a pattern would have to count fields across any number of arcs, and it would be hard to tell `01` as a pair of flags from `01` inside something else. Letting `ArcTo` unpack its own flags is no better. By the time it runs, the twelve-part command above has already been cut after the wrong part, and the second arc is gone. Grouping and unpacking need the same counter, so they belong in one method, `SplitArcs`.

With the walk in place, `a5,5,0,01,10,0` becomes the set 5, 5, 0, 0, 1, 10, 0. The fused form `a5,5,0,0110,0` has only five parts and gives the same set: 0 is taken in field 3, 1 in field 4, and the remaining 10 lands in field 5 as x. The twelve-part example yields two such sets, so the pen goes from (0,0) to (10,0) and then to (20,0). Each set is written back as one entry beginning with the original letter, so `ArcTo` receives the layout it already expects.

A coordinate may also start with a point or a sign directly after a flag. `01.5` in field 3 gives 0, then 1, then .5, and `01-10` gives 0, 1 and -10. If the earlier rewriting of the argument text has already put a comma before the minus sign, the walk sees `01` and `-10` as two parts and reaches the same values. The inner loop always leaves at least one character in the piece, because it only cuts pieces longer than one character, so it never stores an empty value after a flag.

For arcs whose flags are single digits between commas, the loop never cuts anything and the sets are the same consecutive groups of seven as today. The trailing remainder is also treated as before: fifteen separate values make two arcs and the last value is ignored, because only a full set is added to the list. When no full set exists, I still add the original command rather than skip it. `ArcTo` then returns early as it does now, and the entry stays in the sequence, which probably matters to code that looks at the neighbouring command.

One compatibility case deserves care. A command with exactly seven parts is already a complete arc under the present reading, and a packed arc never needs more than six parts. I therefore hand seven parts on without looking at the flags, so even a loosely written flag such as `0.0` in a single arc gives what it gives today. In longer commands the grammar decides, and there `0.0` is read as a flag 0 followed by `.0`. That notation is not valid SVG, and I prefer a predictable rule to guessing between two readings.

The seven-part rule has a cost. `a5,5,0,01,10,0,7`, a packed arc followed by a stray value, is still read as one plain arc with flags 01 and 10, exactly as now. I accept that, because the input is malformed and the result does not change.

The block that builds arc entries currently spells out seven `Append` calls for values with separators between them. Since the sets now arrive as arrays, a short loop in `JoinArc` does that work with the same `LYV.K(160)` separator. I leave the curve and line blocks alone, because their values have no packed form. The number seven is now needed in both the grouping and the `ArcTo` check, so I name it `ArcValueCount`. The comments that describe the splitting also need to mention the flags.

Tests should go through `Parse` rather than only the split, because the earlier replacements on the argument text run first, and it still has to be checked that they leave a run such as `0110` intact. The main assertion is that `a5,5,0,01,10,0` and `a5,5,0,0110,0` produce the same segments and `LastPoint` as `a5,5,0,0,1,10,0`, for both the absolute and the relative letter.

Further cases should cover two packed arcs in one command, a packed arc followed by a separated one, an x coordinate that itself starts with 0 or 1, and `01.5` and `01-10` as flag runs. To guard the unchanged behaviour, I would pin down fifteen separate values giving two arcs, a six-value command without packed flags drawing nothing, and a seven-value command passing through with its values untouched.

@@ -1,7 +1,8 @@
 /*
  * Converts a list of SVG-style path command strings into a WPF PathGeometry. Parse first runs the
  * array overload of Normalize, which rewrites each command's arguments and splits commands
- * carrying several coordinate sets into one entry per set. It then sends each command, by its
+ * carrying several coordinate sets into one entry per set; arc flags written without separators
+ * become values of their own there. It then sends each command, by its
  * letter, to a handler. Handlers read comma-separated numbers, resolve lowercase commands against
  * LastPoint, append segments to the current Figure and record points in PathDescriptor, which
  * Parse finally hands to the element. The shared state (LastPoint, ControlPoint, startPoint,
@@ -98,6 +99,7 @@
 		/// the caller's array; entries with no arguments, such as Z, are left alone. The second
 		/// splits each entry on commas. For commands carrying more values than one segment needs,
 		/// it emits one entry per segment, so handlers receive one segment's values per entry.
+		/// Arcs are grouped by SplitArcs, which also separates flags packed into one part.
 		/// </summary>
 		internal static string[] Normalize(string[] commands) {
 			string arguments;
@@ -138,30 +140,15 @@
 				// removing one character leaves "10".
 				string[] parts = commands[index].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 				parts[0] = parts[0].Remove(0, 1);
-				// Arcs take seven values per segment. With more than seven, parts.Length / 7
-				// entries are built, each keeping the original letter. Integer division drops a
-				// trailing incomplete set: 15 values give two arcs and the last value is ignored.
-				// Seven or fewer values pass through unchanged, and ArcTo itself draws nothing for
-				// fewer than seven.
+				// Arcs take seven values per segment, but packed flags can make the parts fewer
+				// than the values, so the sets are counted after unpacking. Each set becomes one
+				// entry with the original letter. A command without a single complete set passes
+				// through unchanged, and ArcTo itself draws nothing for it.
 				if (command == 'A' || command == 'a') {
-					if (parts.Length > 7) {
-						for (n = 0; n < parts.Length / 7; n++) {
-							int offset = n * 7;
-							StringBuilder builder = new StringBuilder();
-							builder.Append(command.ToString());
-							builder.Append(parts[offset]);
-							builder.Append(LYV.K(160));
-							builder.Append(parts[offset + 1]);
-							builder.Append(LYV.K(160));
-							builder.Append(parts[offset + 2]);
-							builder.Append(LYV.K(160)); builder.Append(parts[offset + 3]);
-							builder.Append(LYV.K(160));
-							builder.Append(parts[offset + 4]);
-							builder.Append(LYV.K(160));
-							builder.Append(parts[offset + 5]);
-							builder.Append(LYV.K(160));
-							builder.Append(parts[offset + 6]);
-							result.Add(builder.ToString());
+					List<string[]> arcs = SplitArcs(parts);
+					if (arcs.Count > 0) {
+						foreach (string[] arc in arcs) {
+							result.Add(JoinArc(command, arc));
 						}
 					} else {
 						result.Add(commands[index]);
@@ -260,6 +247,52 @@
 			} return output;
 		}
 		/// <summary>
+		/// Groups the parts of an arc command into sets of seven values. The SVG grammar makes each
+		/// flag a single 0 or 1 that needs no separator after it, so "5,5,0,01,10,0" and
+		/// "5,5,0,0110,0" both hold the set 5 5 0 0 1 10 0. A trailing incomplete set is dropped:
+		/// 15 separate values give two arcs and the last value is ignored.
+		/// </summary>
+		private static List<string[]> SplitArcs(string[] parts) {
+			List<string[]> arcs = new List<string[]>();
+			// Seven parts already form one complete arc; a packed arc has six at most.
+			if (parts.Length == ArcValueCount) {
+				arcs.Add(parts);
+				return arcs;
+			}
+			string[] arc = new string[ArcValueCount];
+			int field = 0;
+			foreach (string part in parts) {
+				string rest = part;
+				// Fields 3 and 4 are the large-arc and sweep flags. Whatever follows a flag in the
+				// same part belongs to the next field, and at least one character always remains.
+				while ((field == 3 || field == 4) && rest.Length > 1 && (rest[0] == '0' || rest[0] == '1')) {
+					arc[field] = rest.Substring(0, 1);
+					rest = rest.Substring(1);
+					field++;
+				}
+				arc[field] = rest;
+				field++;
+				if (field == ArcValueCount) {
+					arcs.Add(arc);
+					arc = new string[ArcValueCount];
+					field = 0;
+				}
+			}
+			return arcs;
+		}
+		/// <summary>
+		/// Writes one set of arc values back as a command entry that starts with its letter.
+		/// </summary>
+		private static string JoinArc(char command, string[] values) {
+			StringBuilder builder = new StringBuilder();
+			builder.Append(command.ToString());
+			for (int i = 0; i < values.Length; i++) {
+				if (i > 0) { builder.Append(LYV.K(160)); }
+				builder.Append(values[i]);
+			}
+			return builder.ToString();
+		}
+		/// <summary>
 		/// Vector sum used to turn a relative coordinate into an absolute one by offsetting it from
 		/// LastPoint.
 		/// </summary>
@@ -471,8 +504,9 @@
 		private void ArcTo(string data, bool isAbsolute) {
 			data = data.Remove(0, 1);
 			string[] values = data.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-			// With fewer than seven values the path and LastPoint are left untouched.
-			if (values.Length < 7)
+			// With fewer than seven values the path and LastPoint are left untouched. Normalize has
+			// already separated packed flags, so such an entry really is incomplete.
+			if (values.Length < ArcValueCount)
 				return;
 			double radiusX = NYV.K(values[0]);
 			double radiusY = NYV.K(values[1]);
@@ -637,6 +671,10 @@
 		/// EmptyPoint has NaN coordinates; startPoint and controlPoint begin with it.
 		/// </summary>
 		static Point EmptyPoint = new Point(double.NaN, double.NaN);
+		/// <summary>
+		/// Values in one arc: two radii, rotation, large-arc flag, sweep flag, end x and end y.
+		/// </summary>
+		const int ArcValueCount = 7;
 		Point startPoint;
 		Point lastPoint;
 		Point? initialPoint;
